Creating a snapshot under a fixed name, such as a nightly one, has no support for repeat runs. The new snapshot needs a name that the last run still holds, so each caller must look up, delete or rename the old one itself. Callers should be able to ask, as an opt-in when creating a named snapshot, that the current holder of the name be kept under that name with ".previous" appended, replacing any older one kept there. Asking for this without giving a name should be rejected. Callers who do not opt in must see no difference.

The wrapper for single-snapshot creation goes straight to building its command. Its only option is `NewAttributes`, which offers `NoSwitches` and `Async`, and neither says anything about a name that is already taken. Snapshot names are unique within a volume, so a second run with the same fixed name most likely ends in an error from the cmdlet. The class has the parts to deal with that, since it also wraps the get, remove and rename verbs, but nothing joins them up for this case.

Take `New` with volume "vol1", snapshot "nightly" and vserver "svm1" when "nightly" already exists. Today nothing checks for it; the command is built and sent with a name in use, and the cmdlet probably refuses. With the new flag, "nightly" is found, any "nightly.previous" is removed, "nightly" becomes "nightly.previous", and only then is the creation command built. The volume ends with the fresh "nightly" and the one before it.

The tempting shortcut is to delete the old snapshot and create the new one. I don't want that, because a failed creation would leave the caller with no snapshot at all, which is the worst moment to have none. Renaming the old one aside means the most recent good snapshot still exists whatever happens to the creation. It also gives the option a simple meaning: the last one is kept, and it is always in the same place.

I put this on `NewAttributes` as `KeepPrevious` with value 2, not on a new parameter of `New`. `New` is public and virtual, so an extra parameter would break any subclass that overrides it. A new enum member leaves the signature alone. The program's own controller code passes the volume, a snapshot name, a vserver, its controllers, a retry count of 0 and `NoSwitches`; 0 & 2 is 0, so that call never reaches the new branch.

The flag must not disturb `Async`. The existing test masks with 1, and 2 & 1 is 0, so `KeepPrevious` alone doesn't turn on `-Async`. Combined, the value is 3, and both masks give a nonzero result. Unlike `Async`, though, this flag doesn't correspond to any parameter of `New-NcSnapshot`. The enum's summary has to say so, or someone will look for a switch that is never sent.

A missing name needs care. `Snapshot` is optional on `New`, and a null handed on as a name filter would at best look up nothing in particular. The existence check wraps the name in an array, so the lookup would carry a null element, which is no sensible question to ask. Silently ignoring the flag would hide a mistake in the caller, so I throw an `ArgumentException` naming `Snapshot` when it is null or empty. That only affects callers who ask for the new behaviour, and it happens before any cmdlet runs.

The first run is the other ordinary case. If "nightly" doesn't exist, the helper returns at once and the creation proceeds as usual. It deliberately leaves an existing "nightly.previous" alone. Suppose the last run renamed the old snapshot and then failed to create the new one: on the retry "nightly" is absent, and clearing the kept copy at that point would throw away the only good snapshot. Checking the requested name first avoids that.

The order of removal and rename matters as well. The older kept snapshot has to go first, because its name is the target of the rename. If that removal fails, say because something still owns the snapshot, I pass `RemoveAttributes.NoSwitches` and so don't override owners on the caller's behalf. Whether a cmdlet error surfaces as an exception from the base class is something I still have to check. If it doesn't, the rename probably fails on the taken name and the creation then fails too, so the current snapshot survives either way.

The lookup has to agree with the creation about which volume is meant. Volume names can repeat across vservers, so when `VserverContext` is given I turn it into a one-element vserver filter; when it is null I pass null and apply no vserver filter. The same controllers and retry count go to every step. I also need to confirm that the get cmdlet answers an unknown snapshot name with an empty result and not an error, since the check relies on `Any()` over what comes back.

I call `Get`, `Remove` and `Rename` on the class itself and don't assemble fresh commands in the helper. They are the typed entry points, and a subclass that changes one of them, for a test or for special handling, then affects the rotation too. The suffix becomes a public constant, `PreviousSnapshotSuffix`, so a caller who wants to restore from the kept snapshot needn't copy the text. `System.Linq` is needed for `Any()`, and the introductory comment has to mention that `New` may now run other cmdlets first.

I keep exactly one earlier generation. A count of generations would need a new argument and a chain of renames with more points of failure, and nothing here suggests a need for it. A name that already ends in the suffix isn't treated specially: "nightly.previous" would be kept as "nightly.previous.previous", which is predictable enough. Two callers rotating the same name at once could still collide, and a client-side sequence can't prevent that.

Tests should pin down the sequence with a subclass that records calls. With both names present, the order is remove "nightly.previous", rename "nightly", then create. With only "nightly" present there is no removal, and with only "nightly.previous" present there is neither removal nor rename. A null name with the flag must throw before any call is recorded. Finally, `NoSwitches` and `Async` alone must trigger no lookup, and the value 3 must both rotate and send `-Async`.

@@ -6,12 +6,14 @@
  * when its flag is true. One or more wrapper methods per verb fill in the argument set for one
  * use, invoke the built command and pass the PSObject results to InterpretPowerShellResults with
  * the expected element type. Every wrapper passes null for Verbose and ErrorAction, so each
- * wrapped call carries -Verbose and no -ErrorAction.
+ * wrapped call carries -Verbose and no -ErrorAction. When asked to keep the previous snapshot, New
+ * runs Get, Remove and Rename as needed before it creates the new one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
     /// </summary>
     public class NcSnapshot: ProxyCmdlet
     {
+
+        /// <summary>
+        /// Appended to a snapshot name to form the name under which NewAttributes.KeepPrevious
+        /// keeps the snapshot that held the requested name before.
+        /// </summary>
+        public const System.String PreviousSnapshotSuffix = ".previous";
 
         public NcSnapshot(Runspace runspace) : base(runspace) 
         {
@@ -174,11 +182,13 @@
 
         /// <summary>
         /// Flags for New's commandSwitches. Async is bit 1, and NoSwitches (0) turns on no switch.
+        /// KeepPrevious is bit 2. It is handled by New itself and is never sent to New-NcSnapshot.
         /// </summary>
         public enum NewAttributes
         {
             NoSwitches =             0,
             Async =                  1,
+            KeepPrevious =           2,
         }
 
 
@@ -228,7 +238,10 @@
 
         /// <summary>
         /// Single-snapshot creation. InfiniteVolume is passed as null, so this form never sends
-        /// -InfiniteVolume, and the output is read as SnapshotInfo.
+        /// -InfiniteVolume, and the output is read as SnapshotInfo. With KeepPrevious, a snapshot
+        /// that already has the requested name is first renamed to that name plus
+        /// PreviousSnapshotSuffix, replacing any older snapshot kept there. KeepPrevious without a
+        /// Snapshot name throws an ArgumentException.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snapshot.SnapshotInfo> New(
             System.String Volume,
@@ -242,6 +255,11 @@
         ) 
         {
         
+            // This runs before the new snapshot is created, so that the requested name is free by
+            // the time New-NcSnapshot is invoked.
+            if(0 != (commandSwitches & NcSnapshot.NewAttributes.KeepPrevious))
+                KeepPreviousSnapshot(Volume, Snapshot, VserverContext, Controller, ZapiRetryCount);
+
             // Each flag is turned into a bool by a bit test. With NewAttributes.Async, 1 & 1 = 1,
             // so the result is true and -Async is added. With NoSwitches, 0 & 1 = 0, so it is
             // false and the switch is left off.
@@ -262,6 +280,49 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Snapshot.SnapshotInfo >(results);
 
         }
+        /// <summary>
+        /// Frees the name Snapshot on the volume by renaming its current holder, if there is one,
+        /// to the same name plus PreviousSnapshotSuffix.
+        /// </summary>
+        private void KeepPreviousSnapshot(
+            System.String Volume,
+            System.String Snapshot,
+            System.String VserverContext,
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            System.Int32? ZapiRetryCount
+        ) 
+        {
+            if(System.String.IsNullOrEmpty(Snapshot))
+                throw new ArgumentException("KeepPrevious requires a snapshot name.", "Snapshot");
+
+            // With no current holder there is nothing to rename. An older kept snapshot stays, as
+            // it may be the only good one left after a creation that failed.
+            if(!SnapshotExists(Volume, Snapshot, VserverContext, Controller, ZapiRetryCount)) return;
+
+            System.String previousName = Snapshot + PreviousSnapshotSuffix;
+            // The older kept snapshot must go first, since its name is the target of the rename.
+            // Owners are respected, so a snapshot that is still in use is not forced out.
+            if(SnapshotExists(Volume, previousName, VserverContext, Controller, ZapiRetryCount))
+                Remove(Volume, previousName, null, VserverContext, Controller, ZapiRetryCount, NcSnapshot.RemoveAttributes.NoSwitches);
+            Rename(Volume, Snapshot, previousName, VserverContext, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// True when Get returns a snapshot of that name on the volume. A null VserverContext
+        /// applies no vserver filter.
+        /// </summary>
+        private bool SnapshotExists(
+            System.String Volume,
+            System.String SnapName,
+            System.String VserverContext,
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            System.Int32? ZapiRetryCount
+        ) 
+        {
+            System.String[] vservers = VserverContext != null ? new[] { VserverContext } : null;
+            return Get(new[] { Volume }, new[] { SnapName }, vservers, null, Controller, ZapiRetryCount).Any();
+        }
+
         /// <summary>
         /// InfiniteVolume form. It fixes InfiniteVolume to true, passes null for Async and
         /// SnapmirrorLabel so neither is sent, and reads the output as JobStartResult rather than
